COM scripts that drive the DNS server through this connection wrapper cannot ask which server they are talking to. Once Init has run, or if it never ran, there is no way to read back the host and port in use. Scripts have to track that themselves, which makes logging and sanity checks awkward.

Init also quietly discards the AutoDecodeIDNs setting. A script that turns it on and then calls Init ends up with the default again.

Scripts should be able to read the current host and port. AutoDecodeIDNs should survive a call to Init.

The wrapper holds a single library connection in the field c. The parameterless constructor points it at 127.0.0.1 on port 8053. Init throws that object away and builds a new one from the host, port and password the caller passes. Everything else except IDNEncode and IDNDecode, which call the library's static helpers, forwards to c. The host and port are handed straight to the library constructor and never kept by the wrapper. The only way for a COM client to know them is to remember what it passed, and a client that relies on the default has to know the loopback address and port by heart.

The second problem sits in the same method. AutoDecodeIDNs is a settable property that reads and writes c.AutoDecodeIDNs. Because Init replaces c outright, any value set before Init belongs to an object that is then dropped. Suppose a script sets AutoDecodeIDNs to true, calls Init("ns1.example.net", 8053) and reads AutoDecodeIDNs. Today it gets back whatever the freshly built library connection starts with, not true. That depends on call order and nothing in the COM interface hints at it.

Both problems come from the same design choice. The wrapper treats the library connection as its only state, and Init rebuilds that state from its arguments alone. I want the wrapper to own a little more: the host and port it last configured, and the rule that user-facing settings outlive a reconnect.

For the host and port I keep two private fields, currentHost and currentPort. The constructor and Init both set them. Two read-only properties, Host and Port, expose them through the class interface. I take the values from the wrapper's own fields rather than asking the library connection. The only library members this file is known to use are the ones it already forwards, and whether the library exposes its host and port is something I would still have to check. Keeping them locally is certain and costs two fields. The password deliberately gets no property and is not stored. Nothing needs to read it back, and keeping a secret in a second place only widens where it lives.

The loopback address and 8053 move into private constants, DefaultHost and DefaultPort. The constructor then uses the same values for the fields and for the library call, so the two cannot drift apart. The constructor still calls the two-argument library constructor, so the default connection is built exactly as before.

For AutoDecodeIDNs, Init reads c.AutoDecodeIDNs before it builds the replacement, then assigns that value to the new connection. I considered a wrapper-side field mirroring the setting, with the property writing both the field and c. That duplicates state that already lives in c, and it adds a second place where the two could disagree. Copying across at the moment of replacement keeps c as the single source of truth.

A script that never touches AutoDecodeIDNs copies the old connection's default onto the new one. That should equal the new one's default, probably, since the setting is unlikely to depend on the host. For such scripts nothing changes.

Ordering inside Init matters. The library constructor runs before any of the wrapper's fields change. If it throws, for example on an argument it rejects, c, currentHost and currentPort all still describe the previous connection, and Host and Port keep telling the truth. Only after the new connection exists do I restore the flag and record the new host and port.

If a caller passes null or an empty host, Host simply reports what was passed. The wrapper does no validation of its own today, and I do not want to add new exceptions as part of this work.

On the COM side, _Connection fixes the dispatch IDs. The existing members run from 1 to 12, and each property accessor repeats its member's ID. I append Host as 13 and Port as 14, each with a get accessor only, following the LastMessage pattern with its [DispId(9)]get. Appending at the end leaves every existing ID and every existing member's position unchanged. Late-bound scripts that call Init, GetZone or UpdateZone see no difference. The interface GUID and the ComClass attributes stay as they are. I also add a sentence to the interface's doc comment saying new members take the next free ID, so the next person does not renumber.

Two comments become false and need mending. The one on c says Init "replaces it outright", which is no longer the whole story. The file header says the constructor targets the loopback address and that Init must run for another host or port. That part stays true, but it should now mention the default port, the preserved setting and the readable host and port. The Init summary also gains a sentence about AutoDecodeIDNs.

Two examples show the difference. A new Connection with no Init: today a script cannot ask anything about the target. With the change, Host returns "127.0.0.1" and Port returns 8053. Setting AutoDecodeIDNs to true and then calling Init("dns.example.org", 5353, "pw"): today AutoDecodeIDNs then reads the new connection's initial value. With the change it reads true, Host returns "dns.example.org" and Port returns 5353.

Tests should pin down four things. First, the defaults are reported on a new instance. Second, Init updates Host and Port. Third, AutoDecodeIDNs survives Init for both true and false. Fourth, a failing library constructor inside Init leaves Host, Port and AutoDecodeIDNs as they were. A registration-level check that dispatch IDs 1 through 12 still resolve to the same names would guard the COM contract.

@@ -4,7 +4,9 @@
  * and IDNDecode call the library's static helpers instead. Library zones and zone lists come back
  * wrapped in DNSZone and ZoneList, so COM callers only ever see COM-visible types, and UpdateZone
  * unwraps a DNSZone back to its inner zone. The parameterless constructor targets the loopback
- * address, so Init must run before other calls whenever another host, port or password is needed.
+ * address on port 8053, so Init must run before other calls whenever another host, port or
+ * password is needed. Init keeps the AutoDecodeIDNs setting of the connection it replaces, and
+ * Host and Port report the server the current connection targets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,22 +26,44 @@
 		public const string EventsId = "4b2c16a9-644b-40e6-98ad-c32a46ac58b3";
 
         /// <summary>
-        /// The wrapped connection that every instance member reads; Init replaces it outright.
+        /// Server targeted by the parameterless constructor.
+        /// </summary>
+        const string DefaultHost = "127.0.0.1";
+        const int DefaultPort = 8053;
+
+        /// <summary>
+        /// The wrapped connection that every instance member reads; Init replaces it, carrying
+        /// over the AutoDecodeIDNs setting.
         /// </summary>
         JHSoftware.SimpleDNSPlus.Connection c;
 
+        /// <summary>
+        /// The host and port given to the wrapped connection, kept so COM callers can read them
+        /// back. The password is not kept.
+        /// </summary>
+        string currentHost;
+        int currentPort;
+
         public Connection()
         {
-            c = new JHSoftware.SimpleDNSPlus.Connection("127.0.0.1", 8053);
+            currentHost = DefaultHost;
+            currentPort = DefaultPort;
+            c = new JHSoftware.SimpleDNSPlus.Connection(currentHost, currentPort);
         }
 
         /// <summary>
         /// Discards the current connection and builds a new one; the password is optional for
-        /// callers that omit it.
+        /// callers that omit it. AutoDecodeIDNs keeps the value it had on the discarded
+        /// connection, so scripts may set it before or after Init. If building the new
+        /// connection throws, the previous connection, Host and Port stay in place.
         /// </summary>
         public void Init(string host, int port, string password="")
         {
+            bool autoDecode = c.AutoDecodeIDNs;
             c = new JHSoftware.SimpleDNSPlus.Connection(host, port, password);
+            c.AutoDecodeIDNs = autoDecode;
+            currentHost = host;
+            currentPort = port;
         }
 
         public bool AutoDecodeIDNs { get { return c.AutoDecodeIDNs; } set { c.AutoDecodeIDNs = value; } }
@@ -68,6 +92,16 @@
         public string IDNEncode(string domainName) { return JHSoftware.SimpleDNSPlus.Connection.IDNEncode(domainName); }
         public string IDNDecode(string domainName) { return JHSoftware.SimpleDNSPlus.Connection.IDNDecode(domainName); }
         public string LastMessage { get { return c.LastMessage; } }
+        /// <summary>
+        /// Host name or address of the server the current connection targets, as given to Init,
+        /// or the loopback address when Init has not run.
+        /// </summary>
+        public string Host { get { return currentHost; } }
+        /// <summary>
+        /// Port of the server the current connection targets, as given to Init, or 8053 when
+        /// Init has not run.
+        /// </summary>
+        public int Port { get { return currentPort; } }
         public void RemoveZone(string zoneName) { c.RemoveZone(zoneName); }
         /// <summary>
         /// Sends Zone.z, the inner library zone, so edits made through DNSZone properties and
@@ -81,7 +115,8 @@
 
         /// <summary>
         /// Fixes the dispatch IDs that late-bound callers use; each property accessor repeats its
-        /// member's ID so get and set map to one dispatch member.
+        /// member's ID so get and set map to one dispatch member. New members go at the end with
+        /// the next free ID, so existing IDs never move.
         /// </summary>
         [Guid("46555f7a-d21c-4662-b0df-6825ada5970d")]
 		[ComVisible(true)]
@@ -110,6 +145,10 @@
             void UpdateZone(DNSZone Zone, bool incrementSOASerial = true);
             [DispId(12)]
             DNSZone WebDecodeZone(string s);
+            [DispId(13)]
+            string Host { [DispId(13)]get; }
+            [DispId(14)]
+            int Port { [DispId(14)]get; }
         };
     }
 }
